Adding a curve while the "separate curves" pane mode is active can fail when a quantity has no quantity description. This hits either the new curve or an existing curve of the same record, for example log or error curves identified only by a short code. Such curves should simply not take part in the avg/min/max pane matching, so adding the curve still works.

In `Graf_Pridat_radu`, the `BPaneSeparateCurves` branch tries to put an avg/min/max curve into the pane that already holds a sibling quantity of the same record. It reads a `QuantityDescriptAttribute` for the new curve from `Data.prop.QuantityAtribute`. When there is no property, it reads it from `PropertyDescEx.GetByName( Data.velicina, ad.archType ).QuantityAtribute`. It then reads `qda.subgroup` with no check. For every other curve of the same record it repeats the same lookup and reads `qda.group`, `qda.userName` and `qda.unit`.

Neither lookup allows for a missing description. Some curves carry no property and a quantity name that is probably not a described archive quantity. A LOG unit forces `velicina` to "2", and a curve without a property whose quantity is "DOWNERROR" is treated as a log curve. For such a curve, `GetByName` or its `QuantityAtribute` is probably null, and the branch dies with a NullReferenceException. The new curve is never created when the caller passes false for `setAx`, whatever it passes for `selectAxAndCurve`. It fails the same way when the new curve is an ordinary "avg" voltage but the record already shows an undescribed log curve. One bad neighbour can be enough to block later avg, min or max curves of that record.

A curve without a description has no subgroup, group or unit, so it can never be a valid match. I want it to drop out of the matching instead of aborting.

I move the lookup into one small helper that takes a `CurveData`. It returns the property's attribute when `prop` is set. Otherwise it returns the result of the by-name lookup, using a null-conditional access so that a missing description yields null. Both uses then share one definition, where today the same two-way lookup is written out twice.

The branch treats a null attribute for the new curve as having no subgroup. That skips the sibling search and reaches the existing empty-pane fallback, then `AddPane`, as any non-avg/min/max quantity does today. Inside the loop, an existing curve with a null attribute is skipped. I rejected a try/catch around the branch because it would also hide real lookup faults. I also rejected counting undescribed curves as matches, because that would pile unrelated log curves into one pane.

Two examples show the difference. A LOG curve with no property added in this mode currently throws on `qda.subgroup`. With the change, its subgroup is null, so it goes to an empty pane with a "LOG" axis or to a new pane. An "avg" curve of record R, added while R already shows a DOWNERROR curve, currently throws on `qda.group` of that curve. With the change, the log curve is skipped, and the avg curve still joins a pane holding a matching max or min curve of R if one exists.

Described curves take exactly the same path as before. A test should add, in separate-curves mode, one curve without a description and one described avg curve next to it. It should check that neither call throws and that the avg curve lands beside its min/max sibling.

@@ -117,6 +117,19 @@
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Returns the quantity description of the curve: the property's attribute when a property
+      /// is set, otherwise the description found by quantity name in the archive type of the
+      /// record. Returns null when the quantity has no description.
+      /// </summary>
+      private QuantityDescriptAttribute GetQuantityAttribute( CurveData cd ) {
+         if ( cd.prop != null ) {
+            return cd.prop.QuantityAtribute;
+         }
+         ArchDescriptionDB ad = ArchDescriptionDB.CreateArchiveDescription( ( byte ) cd.collectionNum, cd.measName.identifyDB );
+         return PropertyDescEx.GetByName( cd.velicina, ad.archType )?.QuantityAtribute;
       }
 
       /// <summary>
@@ -401,16 +414,10 @@
                   }
                } else if ( BPaneSeparateCurves.Down ) {
                   SmpMeasNameDB mn = Data.measName;
-                  QuantityDescriptAttribute qda;
-                  if ( Data.prop == null ) {
-                     ArchDescriptionDB ad = ArchDescriptionDB.CreateArchiveDescription( ( byte ) Data.collectionNum, Data.measName.identifyDB );
-                     // Without a property the quantity description is looked up by name in the
-                     // archive type built from the collection number and record id.
-                     qda = PropertyDescEx.GetByName( Data.velicina, ad.archType ).QuantityAtribute;
-                  } else {
-                     qda = Data.prop.QuantityAtribute;
-                  }
-                  string sbg = qda.subgroup;
+                  // A quantity without a description has no subgroup, so it is not matched with
+                  // sibling curves and goes to the empty-pane fallback below.
+                  QuantityDescriptAttribute qda = GetQuantityAttribute( Data );
+                  string sbg = qda == null ? null : qda.subgroup;
                   if ( sbg == "avg" || sbg == "min" || sbg == "max" ) {
                      string qdg = qda.group;
                      string qdun = qda.userName;
@@ -419,13 +426,9 @@
                         foreach ( CurveItem ici in gp.CurveList ) {
                            CurveData cd = ici.Tag as CurveData;
                            if ( cd != null && cd.measName == mn ) {
-                              if ( cd.prop == null ) {
-                                 ArchDescriptionDB ad = ArchDescriptionDB.CreateArchiveDescription( ( byte ) cd.collectionNum, cd.measName.identifyDB );
-                                 qda = PropertyDescEx.GetByName( cd.velicina, ad.archType ).QuantityAtribute;
-                              } else {
-                                 qda = cd.prop.QuantityAtribute;
-                              }
-                              if ( qda.group == qdg && qda.userName == qdun && qda.unit == unut ) {
+                              // Existing curves without a quantity description never match.
+                              QuantityDescriptAttribute cqda = GetQuantityAttribute( cd );
+                              if ( cqda != null && cqda.group == qdg && cqda.userName == qdun && cqda.unit == unut ) {
                                  selGP = gp;
                                  index = ici.YAxisIndex;
                                  goto cs;
